The diagnostics protocol can pack the five low-side switch states into one command byte, but nothing turns such a byte back into the five states. Any code that shows a sent or observed low-side command has to repeat the bit layout by hand, and can drift from the encoder. Provide the inverse of the existing packing: give back the five channel states in the same order, and reject a byte that uses bits beyond the five channels.

Today `EncodeLowSide` takes exactly five booleans and sets bit n of the payload for channel n, so `[on, off, on, off, off]` becomes 0x05. If the list length is not five, it throws an `ArgumentException` with "必须提供五路开关状态。". That is the only low-side operation here. The number five appears twice as a literal, once in the length check and once in the loop bound, and the bit layout lives only in that loop.

The receive side of the program needs this layout too. MainWindow accepts a frame on `LowSideId` only when `data.Length == 1 && data[0] <= 0b11111`, and it describes a sent mask with its own `DescribeLowSide(mask)`. That helper probably re-derives channel states from bits on its own, which means the layout exists in two places. I want the protocol class to own both directions, so a change in channel order or count only has to happen in one file.

I will name the channel count and the valid-bit mask as public constants next to `LowSideId`, so the encoder, the new decoder and callers can share them. I will then add a decoder right after `EncodeLowSide`. For each of the five channels it checks the same bit the encoder sets. It returns a `bool[]`, because that already satisfies the `IReadOnlyList<bool>` the encoder takes, so a decoded value can go straight back into `EncodeLowSide`. The encoder keeps its exception type and message and only swaps the literal five for the constant, so its behaviour does not change. The file header says the class packs five states into a byte, and I will extend it to mention unpacking.

For bytes with bits 5–7 set, I could mask them off quietly. That would make a malformed command look like a valid one. The frame filter already treats anything above 0b11111 as not a low-side command, so the decoder should agree with it and throw an `ArgumentException` for such a byte. That matches how the encoder reports a wrong channel count. The new message follows the file's habit of Chinese user-facing texts.

Two examples. Under the present lines, a payload of 0x05 has no inverse at all; a caller would have to test bits 0 and 2 itself. With the new lines it gives `[true, false, true, false, false]`, and encoding that list gives 0x05 again. A payload of 0x20 is above `LowSideMask` (0b11111), so it throws instead of quietly yielding five false channels. 0x00 gives five false values and 0x1F gives five true values.

A test should check the round trip for all 32 values from 0 to 0x1F: decoding and then encoding must return the input, and each decoded array must have length five. It should also check that 0x20 and 0xFF throw `ArgumentException`, and that 0x05 decodes to the exact array above. The existing tests for `EncodeLowSide`, the 0x05 case and the two-element list that throws, keep passing, because the encoder's results and exception are unchanged. No caller has to change. MainWindow can later use the decoder inside `DescribeLowSide`, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds one display card per monitored input from a 15-bit state word, and packs five switch
- * states into one command byte. NormalizeMask can reverse the low byte of a legacy word before it
- * is shown. CreateCards uses PinIndex for each card's pin label and Names for its title, and only
+ * Builds one display card per monitored input from a 15-bit state word, packs five switch
+ * states into one command byte and unpacks such a byte again. NormalizeMask can reverse the low
+ * byte of a legacy word before it is shown. CreateCards uses PinIndex for each card's pin label
+ * and Names for its title, and only
  * shows levels when a state exists and is not stale.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public const uint LowSideId = 0x6A7;
     public const uint GpioId = 0x6A6;
+    /// <summary>
+    /// Number of low-side switch channels carried in one command byte.
+    /// </summary>
+    public const int LowSideChannels = 5;
+    /// <summary>
+    /// Bits a low-side command byte may use; anything above is not a valid command.
+    /// </summary>
+    public const byte LowSideMask = 0b11111;
     public static readonly string[] Names = ["配电箱安全回路", "左后悬", "电池箱安全回路", "RES 安全回路", "主控盒安全回路", "左急停 / 超行程 / 惯性", "右急停 / 驾驶舱急停", "安全回路末端", "制动舵机电源", "电磁阀电源", "气压传感器电源", "油压传感器电源", "惯导电源", "轮速传感器电源", "气压传感器2电源"];
     public static readonly TimeSpan InputTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
@@ -34,11 +43,22 @@
     }
     public static byte EncodeLowSide(IReadOnlyList<bool> channels)
     {
-        if (channels.Count != 5) throw new ArgumentException("必须提供五路开关状态。");
+        if (channels.Count != LowSideChannels) throw new ArgumentException("必须提供五路开关状态。");
         byte payload = 0;
         // Channel n sets bit n, so [on, off, on, off, off] gives 0x05.
-        for (var channel = 0; channel < 5; channel++) if (channels[channel]) payload |= (byte)(1 << channel);
+        for (var channel = 0; channel < LowSideChannels; channel++) if (channels[channel]) payload |= (byte)(1 << channel);
         return payload;
+    }
+    /// <summary>
+    /// Inverse of EncodeLowSide: bit n of the command byte becomes channel n, so 0x05 gives
+    /// [on, off, on, off, off]. Bytes with bits above LowSideMask set are rejected.
+    /// </summary>
+    public static bool[] DecodeLowSide(byte payload)
+    {
+        if (payload > LowSideMask) throw new ArgumentException("低边指令只能使用低五位。", nameof(payload));
+        var channels = new bool[LowSideChannels];
+        for (var channel = 0; channel < LowSideChannels; channel++) channels[channel] = (payload & (1 << channel)) != 0;
+        return channels;
     }
     public static IReadOnlyList<DaltedorInputCard> CreateCards(ushort? state, ushort changed, bool stale) => Enumerable.Range(0, 15).Select(i =>
     {
